When the fan panel becomes supported before its device is ready, the loading animation always covers the page for about ten seconds, even if the device connects after one or two. It should go away soon after the device is connected, keeping ten seconds as the upper limit.

Thread_TimeOut sleeps through ten one-second joins without looking at anything, and only then queues the work that sends Mask_Loading_Dismiss and reads the IsConnected registry value. The wait is there to give the device time to appear, but nothing in the loop can notice that it has. If IsConnected becomes 5 during the second wait, the user still looks at the mask for the other eight.

I want to read the same registry value after each one-second wait and stop once it falls in 1..98. With IsConnected at 0 for the first wait and 5 by the end of the second, the present loop runs all ten waits; the new one leaves after two, and the animation goes after about two seconds. If the value stays at 0, or is 99 or negative, the loop still runs ten waits and the dismissal comes at about the same time as now. I could simply shorten the fixed wait, but that would give up on slow devices. A registry-change notification would be quicker to react, yet it is far more machinery than a one-second poll in a thread that already wakes every second.

The dispatcher block keeps its own read of IsConnected. That leaves the decision about the panel where it is, based on the value at the moment the UI work runs; if the value changes between the poll and that read, the later one counts. The poll now happens on the timeout thread, so it still has to be checked that C_Registry has no tie to the UI thread; it is probably a plain registry read. The first check comes after the first wait, so a value that is already connected still shows the animation for about a second.

The debug line says Time Out, which would be wrong after an early finish, so it has to tell the two cases apart while the timeout text stays as it is. The comment where the animation is shown also speaks only of the timeout and needs to mention detection. A test should pin down three cases: a connected value appearing midway ends the wait at the next poll, 0 and 99 both use all ten waits, and a value arriving during the tenth wait counts as found.

@@ -328,7 +328,7 @@
                         DataCenter.Transfer_ToModule("Cooling Wizard", "SupportStatus", _PanelInfo);
                     }
 
-                    //偵測不到時顯示Loading動畫，逾時後關閉動畫
+                    //偵測不到時顯示Loading動畫，偵測到裝置或逾時後關閉動畫
                     if (bsupport && DataCenter.iDevice == 0)
                     {
                         if (DataCenter.Transfer_ToModule != null)
@@ -344,14 +344,23 @@
 
         public void Thread_TimeOut()
         {
-            // Ten 1-second waits give the device about 10 s to appear.
-            for (int i = 0; i < 10; i++)
+            // Up to ten 1-second waits give the device about 10 s to appear. The registry is read
+            // after each wait, and a connected value (1..98) ends the waiting early.
+            bool bFound = false;
+            for (int i = 0; i < 10 && !bFound; i++)
+            {
                 Thread.CurrentThread.Join(1000);
+
+                int iPolled = C_Registry.GetKeyIntValue(@"Component\Cube Fan", "IsConnected");
+                bFound = iPolled > 0 && iPolled < 99;
+            }
             
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
                 DataCenter.Transfer_ToModule("Cooling Wizard", "Mask_Loading_Dismiss", DataCenter.ComponentName);
-                DataCenter.Print("Time Out 關閉 Loading 動畫");
+                DataCenter.Print(bFound
+                    ? "Device Found 關閉 Loading 動畫"
+                    : "Time Out 關閉 Loading 動畫");
 
                 //先取登錄檔狀態
                 int iConnect = C_Registry.GetKeyIntValue(@"Component\Cube Fan", "IsConnected");
